AnalyzerQuery fills its rack and tube position (shelf number, tube number, shelf code, rack identifier) as a group in two separate places: once when a query is copied and once when a whole tube position is assigned. The two lists have to be kept in step by hand. The group should be filled in one place only, with copies and assigned positions behaving exactly as today.

The four position fields, shelfNo, tubeNo, shelfCode and rackIdentifier, belong together, but the code that fills them as a group exists twice. The copy constructor takes them from src in four assignments, and the setter that unpacks a position takes them from value.RackID, value.TubeID, value.RackCode and value.RackIdentifier in four more. Nothing ties the two lists together. If the position ever gains another part, or one part needs different handling, a change to one list compiles happily without the other. Copies matter here: the LIS code clones a query and then adjusts the clone, so a position part forgotten in the copy constructor would be lost quietly.

I want one private method, AssignTubePosition, that takes the four values and stores them, with both places calling it. The setter keeps the translation from rack names to shelf names, because that belongs to the incoming position and not to the storage. The copy constructor has no names to translate and passes its source fields straight through.

The shorter route would be for the copy constructor to assign src.TubePosition to this.TubePosition. I decide against it, because every copy would then pass through a TubePosition object, and whether that type keeps null numbers and null or empty codes untouched still has to be checked. It would also create an object for nothing. Passing the raw fields keeps the copy exact whatever that type does. The price of the method is that two int? and two string parameters sit side by side and could be swapped unnoticed, so the argument order has to follow the parameter order at both calls.

Take a source query with shelfNo 3, tubeNo 7, shelfCode "A12" and a null rackIdentifier. Today the copy gets 3, 7, "A12" and null by direct assignment; with the shared method the same four values arrive as arguments and are stored as given. For a position whose RackID is null, TubeID is 5, RackCode is "B01" and RackIdentifier is "R9", the setter leaves shelfNo null, tubeNo 5, shelfCode "B01" and rackIdentifier "R9", before and after. If value itself is null, reading value.RackID fails now, and it still fails while the arguments are being evaluated, before any field is touched.

The method is private and not virtual, so calling it from a constructor is safe and no caller notices it. The summary of the copy constructor says the fields are copied one by one, which no longer describes the position group well, so it needs rewording. A test should give all four parts distinct values, copy the query and compare each part, then assign a position and read the four parts back, which would expose any swapped argument. A second case with nulls in every part is worth having too.

@@ -65,8 +65,9 @@
       }
 
       /// <summary>
-      /// Copies all thirteen fields one by one; this is the only way besides the main constructor
-      /// to set the readonly sampleID, which is why Clone goes through it.
+      /// Copies all thirteen fields, the four tube position fields as one group; this is the only
+      /// way besides the main constructor to set the readonly sampleID, which is why Clone goes
+      /// through it.
       /// </summary>
       public AnalyzerQuery( AnalyzerQuery src )
       {
@@ -81,10 +82,7 @@
          this.projectType = src.projectType;
          this.instrumentSerialNo = src.instrumentSerialNo;
          this.instrumentName = src.instrumentName;
-         this.shelfNo = src.shelfNo;
-         this.tubeNo = src.tubeNo;
-         this.shelfCode = src.shelfCode;
-         this.rackIdentifier = src.rackIdentifier;
+         this.AssignTubePosition( src.shelfNo, src.tubeNo, src.shelfCode, src.rackIdentifier );
          this.queryByTubePosition = src.queryByTubePosition;
          this.lisOrderInfoEffective = src.lisOrderInfoEffective;
          this.lisOrderSerialNo = src.lisOrderSerialNo;
@@ -226,11 +224,20 @@
          // order.
          set
          {
-            this.shelfNo = value.RackID;
-            this.tubeNo = value.TubeID;
-            this.shelfCode = value.RackCode;
-            this.rackIdentifier = value.RackIdentifier;
-         }
+            this.AssignTubePosition( value.RackID, value.TubeID, value.RackCode, value.RackIdentifier );
+         }
+      }
+
+      /// <summary>
+      /// The one place that fills the four position fields as a group; the copy constructor and the
+      /// TubePosition setter both go through it. The values are stored as given, nulls included.
+      /// </summary>
+      private void AssignTubePosition( int? newShelfNo, int? newTubeNo, string newShelfCode, string newRackIdentifier )
+      {
+         this.shelfNo = newShelfNo;
+         this.tubeNo = newTubeNo;
+         this.shelfCode = newShelfCode;
+         this.rackIdentifier = newRackIdentifier;
       }
 
       public bool QueryByTubePosition
